The CHK answer in the payable totals step tells us only how many invoices do not balance. With a count of 40 we still have no idea which invoices are wrong, by how much, or why, so somebody has to redo the arithmetic by hand before the real run. The check should leave a readable file in the params folder with one row per mismatched invoice, giving the amounts compared and the gap. It should also say how many mismatches come purely from tax lines beyond the two an invoice can hold. The check must still save nothing, and the normal run must stay as it is.

In check mode, MigrerTotauxPayable works out everything needed to explain a mismatch and then throws it away. For each invoice it has the subtotal, transport, discount, two taxes and the amount owed, compares the absolute value of the sum with the absolute value of dAPayer, and increments iCheckUpError when they differ. At the end, MessageBox.Show displays that integer and nothing more. A bare number tells the person running the import that something is off but gives no way to act on it.

A second thing hides behind the number. Tax lines are counted with i, and only the first two are kept, as Taxe1 and Taxe2. A third tax line enters the branch for taxes, matches neither position, and only moves i forward. Because it is in that branch, it does not reach the subtotal either. Its amount therefore appears nowhere in the sum, and the invoice is counted as a mismatch even though its GL lines may balance perfectly.

Those two cases call for different responses. A mismatch caused by a third tax is a limit of the two tax fields, while any other mismatch points at an account setup or a line that was not migrated. I want the result to separate them, so I accumulate the amounts beyond the second tax in dTaxesIgnorees, declared next to dSousTotal and dAPayer so that it starts at zero for every invoice.

The sign of that extra amount has to follow the same rule as Taxe2: negated when the account is a passif account, taken as is otherwise. One detail needs care. Today a third tax line never dereferences compteGL, so an account absent from lstCompteGL does no harm at that position. If I copied the Taxe2 expression literally, such an invoice would start throwing, even outside check mode. Using compteGL?.CategorieDuCompte keeps that line harmless, and the amount then simply keeps its own sign.

In the comparison I name the sum dTotal and keep exactly the same terms and the same two Math.Abs calls, so the set of invoices counted is the one counted today. Inside the mismatch branch I test whether dTotal plus dTaxesIgnorees matches the amount owed in absolute value. If it does, the extra taxes fully account for the gap and iEcartTaxes goes up. When there are no extra taxes, that test cannot succeed, since it would be the same comparison that has just failed.

Take an invoice with a subtotal of 100, no transport or discount, taxes of 5 and 7, a third tax of 3 and an amount owed of 115. Today the sum is 112, it differs from 115, and the invoice adds one to the count with no other trace. With the new lines it still adds one, but its row shows 3 under taxes_ignorees, 112 as the total, 115 as the amount owed and a gap of -3. Since 112 plus 3 is 115, it is also counted among those explained by extra taxes.

Now take the example from the comment above the comparison, with parts adding up to 120, but suppose the payable line is -118. Today that is again just one more in the count. The new row carries 120, -118 and a gap of 2, with 0 under taxes_ignorees, and iEcartTaxes does not move. I compute the gap from absolute values because the check itself works that way; a raw subtraction would give 238 here and mislead whoever reads the file. When the payable line is -120, nothing is written at all, as today.

I considered putting the details straight into the message box, but with many mismatches it would grow taller than the screen and could not be sorted or filtered. A text file suits this better. I identify invoices by fact.IdFacture, which is the key the GL lines are fetched with. A supplier invoice number would be friendlier, but I would have to confirm what the class calls it, and the id is enough to find the record. Rows use the pipe as separator and invariant number formatting, so a comma decimal in the local culture cannot change the layout.

The escompte column holds dEscompte, the value already negated, because that is what the sum subtracts. A reader can then rebuild total_calcule directly from the columns: subtotal plus transport minus discount plus the two taxes. Showing the raw GL sum there would make the row look inconsistent with its own total.

The file is written at the end of every check, even when there are no mismatches, in which case it holds only the heading row. Otherwise a clean check would leave the rows of an earlier run lying in params, and somebody could chase invoices that are already fixed. The likelier failure is a report still open in a spreadsheet. A full check may take a while, so I do not want an IOException to swallow its result: the message then gives the count along with the reason the file could not be written.

I put the writing and the message into a small private method, AfficherResultatCheckUp, so that the end of MigrerTotauxPayable remains one condition and one call. The signature of MigrerTotauxPayable does not change; the migration buttons start it as a lambda without arguments, and that keeps working. The wording of the final box does change, from a lone number to a sentence, which is the visible part of the request. The comments that describe the count as the only output become false, so they are brought in line with the new behaviour.

A test should pin down the two examples above, plus a balanced invoice that yields no row. It should also cover a third tax on a passif account, where a line of -3 must show as 3, and two extra tax lines on one invoice, which must be summed. Beyond that, it is worth checking that a second, clean check replaces the earlier file with the heading alone, and that an invoice with extra taxes and a separate error is listed without being counted as explained. A run without CHK must produce neither a report nor a message.

@@ -5,7 +5,8 @@
  * detail rows to text files under params, bulk-loads them in batches of 2000 with LOAD DATA LOCAL
  * INFILE, then turns zero or empty placeholders into NULL. MigrerTotauxPayable then works on
  * invoices fetched back from the database, splitting each one's GL lines into subtotal, transport,
- * discount and taxes. It either saves those totals or, in check mode, only counts mismatches.
+ * discount and taxes. It either saves those totals or, in check mode, counts the mismatches and
+ * lists them in a text file under params.
  */
 using WELMEVEX.Acomba.PocoContext;
 using CsvHelper;
@@ -420,8 +421,8 @@
 
         /// <summary>
         /// Recomputes the total fields of invoices from their GL lines. Answering CHK at the prompt
-        /// only counts invoices whose parts do not add up to the payable amount and saves nothing.
-        /// Any other answer saves the totals.
+        /// counts the invoices whose parts do not add up to the payable amount, lists them in a
+        /// report file and saves nothing to the database. Any other answer saves the totals.
         /// </summary>
         private void MigrerTotauxPayable()
         {
@@ -434,6 +435,13 @@
             List<Comptabilite.Fournisseur.FactureFournisseur> lstFactureFournisseur = Singleton.GetInstance.GetDatabase.GetFactureFournisseur.GetLstFacturePourMigrationTotaux();
 
             int iCheckUpError = 0;
+            // Mismatches that disappear once the tax lines after the second one are added back.
+            int iEcartTaxes = 0;
+            // Rows of the check report, one per mismatched invoice after the heading row. The
+            // field order must match the amounts listed in the comparison below.
+            List<String> lstEcarts = new List<String>();
+            lstEcarts.Add("idfacture|sous_total|transport|escompte|taxe1|taxe2|taxes_ignorees|total_calcule|a_payer|ecart");
+
             int iProgress = 0;
             SetMax(lstFactureFournisseur.Count);
             foreach (Comptabilite.Fournisseur.FactureFournisseur fact in lstFactureFournisseur)
@@ -451,6 +459,9 @@
                 int i = 1;
                 decimal dSousTotal = 0;
                 decimal dAPayer = 0;
+                // Sum of the tax lines after the second one, which no invoice field can hold. Used
+                // only by the check.
+                decimal dTaxesIgnorees = 0;
 
                 foreach (Comptabilite.Fournisseur.FactureFournisseur.GL gl in Singleton.GetInstance.GetDatabase.GetFactureFournisseur.GetLstFactureGL(fact.IdFacture))
                 {
@@ -481,6 +492,12 @@
                             {
                                 fact.Taxe2 = compteGL.CategorieDuCompte == Comptabilite.CompteGL.Categorie.passif ? gl.Montant * -1 : gl.Montant;
                                 fact.LibelleTaxe2 = taxe.Abreviation;
+                            }
+                            else
+                            {
+                                // Same sign rule as the two taxes kept. An account missing from the
+                                // local list leaves the amount as is.
+                                dTaxesIgnorees += compteGL?.CategorieDuCompte == Comptabilite.CompteGL.Categorie.passif ? gl.Montant * -1 : gl.Montant;
                             }
                             i++;
                         }
@@ -512,9 +529,23 @@
                     // Absolute values are compared so opposite signs between the parts and the
                     // amount owed still match. For example, subtotal 100, transport 10, discount
                     // stored as -5 (so dEscompte 5), taxes 5 and 10 give 120, which equals |-120|.
-                    if (Math.Abs(fact.SousTotal + dTransport - dEscompte + dTaxe1 + dTaxe2) != Math.Abs(dAPayer))
+                    decimal dTotal = fact.SousTotal + dTransport - dEscompte + dTaxe1 + dTaxe2;
+
+                    if (Math.Abs(dTotal) != Math.Abs(dAPayer))
                     {
                         iCheckUpError++;
+
+                        if (Math.Abs(dTotal + dTaxesIgnorees) == Math.Abs(dAPayer)) iEcartTaxes++;
+
+                        // The gap is taken between absolute values, like the comparison itself.
+                        decimal[] montants =
+                        {
+                            fact.SousTotal, dTransport, dEscompte, dTaxe1, dTaxe2, dTaxesIgnorees,
+                            dTotal, dAPayer, Math.Abs(dTotal) - Math.Abs(dAPayer)
+                        };
+
+                        lstEcarts.Add($"{fact.IdFacture}|" +
+                            string.Join("|", montants.Select(m => m.ToString(CultureInfo.InvariantCulture.NumberFormat))));
                     }
                 }
                 else
@@ -530,8 +561,33 @@
                 SetQuantite($"{iProgress.ToString()}/{lstFactureFournisseur.Count.ToString()}");
             }
 
-            // In check mode the only output is the count of mismatched invoices.
-            if(sCheck.ToUpper() == "CHK") MessageBox.Show(iCheckUpError.ToString());
+            // In check mode the output is the count of mismatched invoices and the report file.
+            if(sCheck.ToUpper() == "CHK") AfficherResultatCheckUp(iCheckUpError, iEcartTaxes, lstEcarts);
+        }
+
+        /// <summary>
+        /// Writes the check report under params and shows the number of mismatched invoices. The
+        /// file is rewritten even without mismatches, so rows of an earlier check never remain.
+        /// </summary>
+        private void AfficherResultatCheckUp(int iCheckUpError, int iEcartTaxes, List<String> lstEcarts)
+        {
+            string sFile = System.AppDomain.CurrentDomain.BaseDirectory + @"params\ECARTSTOTAUXPAYABLE.txt";
+            string sMessage = $"Factures en écart : {iCheckUpError.ToString()}";
+
+            if (iEcartTaxes > 0) sMessage += $"\r\nDont écarts dus aux taxes au-delà de la deuxième : {iEcartTaxes.ToString()}";
+
+            try
+            {
+                File.WriteAllLines(sFile, lstEcarts, Encoding.UTF8);
+                sMessage += $"\r\nDétail : {sFile}";
+            }
+            catch (IOException eIO)
+            {
+                // The report may still be open in another program. The count is shown anyway.
+                sMessage += $"\r\nLe détail n'a pas pu être écrit : {eIO.Message}";
+            }
+
+            MessageBox.Show(sMessage);
         }
         #endregion
     }
